The multi-series line chart draws several coloured curves but gives no way to tell which curve is which. Every series carries a name, and the sample program and the chart tests set one, yet the name never appears on the bitmap. The chart needs a legend under the period labels: one entry per named series, in the series' own colour, wrapping onto more rows when the names do not fit on one. The plot should shrink to make room rather than be overdrawn. Callers who want the old look should be able to turn the legend off with a `ShowLegend` property.

The chart stores each series as a GroupData holding LineColor, Name and a list of nullable values. DrawCurveSingle reads the colour and the values. Nothing in the class reads Name, so on a chart with three series the reader sees three coloured lines and cannot tell them apart. The sample program builds a series named "series" with colour #00A0E9, and the tests name theirs too, so callers already supply the text a legend needs. The gap is only in drawing it.

Layout lives in PrepareActivePath, which keeps its results in fields. It measures the period label with the most characters into pointHeight. It puts axisPoint at (50, Height − Padding/2 − pointHeight). It takes the plot height as Height − Padding − pointHeight and derives valueHeight and unitHeight from that height and MaxValue. The top of the Y axis is therefore always at Padding/2. The X axis sits just above the period labels, and the labels run down to Height − Padding/2. Below the labels there is no spare room: a legend drawn there would fall into the bottom padding or off the bitmap.

So the legend has to be measured before the axis is placed, and its height has to come off the plot. I plan to add a separate PrepareLegend step, called from PrepareActivePath right after pointHeight is measured. It groups the named series into rows and sets a legendHeight field. PrepareActivePath then subtracts legendHeight from both the axisPoint Y and the local plot height. The top of the axis works out as (Height − Padding/2 − pointHeight − legendHeight) − (Height − Padding − pointHeight − legendHeight), which is still Padding/2. The first legend row starts at Height − Padding/2 − legendHeight + LegendTopGap, which is exactly axisPoint.Y + pointHeight + LegendTopGap. The legend therefore begins a small gap below the labels and ends at the bottom padding, and no pixel of it overlaps the labels or the plot.

A worked case shows the effect on the scales. The doc example has 300 px of plot height and MaxValue 100, which gives valueHeight 3 and unitHeight 30. Suppose one named series whose text measures 17 px high. The row is then 17 px high, the larger of the text height and the 10 px dot. legendHeight is 6 + 17 = 23, so the plot becomes 277 px, valueHeight 2.77 and unitHeight 27.7. A value of 50 lands 138.5 px above the axis instead of 150, and the axis line itself moves up 23 px. With two rows of that height, legendHeight is 6 + 17 + 4 + 17 = 44.

When nothing is named, or when ShowLegend is false, legendHeight stays 0. Every layout number is then the same as today. That matters because other code may rely on the chart's current geometry, and because a chart whose series have no names has nothing to show in a legend. Series with an empty Name are skipped one by one. A mix of named and unnamed series lists only the named ones, and an empty Name is the natural way to keep a helper series out of the legend.

Rows wrap against the horizontal span of the plot. That span runs from PtzLongitudinalLeft, which is 50 and matches the hard-coded axisPoint.X, to Width − Padding/2, where DrawAxis ends the X axis. Entries are laid out left to right with LegendItemGap between them. An entry is the swatch width, a small gap and the measured text width. The next entry opens a new row when adding the gap and its width would pass the row width. A name wider than a whole row still gets its own row rather than looping forever or being dropped. Such a name may run past the right edge and be clipped, which seems an acceptable result for a label that cannot fit anywhere. Each row's height is recorded separately, so a row whose text measures taller does not stretch the others.

I keep the measuring and the drawing apart, as the class already does. PrepareActivePath fills fields and the Draw methods read them, so PrepareLegend stores the rows and their heights in legendRows and legendRowHeights. DrawLegend walks those lists and needs no second layout pass. It does measure each name again to know where the next entry starts. That mirrors how DrawAxis measures its labels while drawing, and it gives the same widths PrepareLegend used, because both calls measure the same text with the same font.

Each entry copies how the curve looks: a short 2 px line in the series colour with a 10 px dot in its middle, then the name in _fontYH10, the font the period labels use. The colour needs care. DrawCurveSingle turns an empty LineColor into green by writing "#00FF00" back onto the series. If the legend read LineColor directly it would depend on being drawn after the curves. I want both paths to agree whatever the order, so I move that defaulting into a small static SeriesColor helper that DrawCurveSingle and DrawLegend both call. DrawCurveSingle still writes the default back onto the series, so callers that look at LineColor after rendering see the same value they see today. The literal becomes a DefaultLineColor constant with the same text.

I considered putting the legend at the top, under Padding/2. That would push the top of the Y axis down and break the current rule that the axis starts at Padding/2. The base class may also draw the Title near the top; I would have to check that, and a legend there could collide with it. A right-hand column would cut into unitLength and crowd the X labels. The space under the period labels is the one place whose boundaries this class fully controls.

A ShowLegend property with a default of true lets callers return to the exact old drawing. The constructor sets it next to MaxValue. PrepareLegend also clears its lists every time it runs, so a chart rendered twice, with a series or a flag changed in between, does not keep stale rows from the first run.

Other comments in the file need updating. The header must say that a legend is drawn and that it takes height from the plot. The PrepareActivePath summary must say that its 300 px example holds only when there is no legend. The CreateBitmap summary must mention that the legend pass comes last. The GroupData summary must say what Name is now for. The DrawCurveSingle comment about an empty LineColor becoming green stays true, because the helper keeps that behaviour.

CreateBitmap calls DrawLegend after DrawCurveSingle. The legend area lies below the plot and the labels, so order does not change what shows. Still, keeping the call last follows the pattern of layout first, then grid, then content. The brush and pen for each entry are disposed explicitly, in the file's own style, instead of with using blocks.

A test should pin three things. First, a chart whose series have no Name, and a chart with ShowLegend set to false, must lay out exactly as before, with the same axis position and scales. Second, one named series must raise the X axis by the measured row height plus LegendTopGap. Third, enough long names to pass the plot width must produce more than one row, and an unnamed series among named ones must get no entry. The existing chart tests give every series a name, so they will now render a legend. They should still pass as long as they only check that a bitmap is produced.

@@ -3,7 +3,9 @@
  * MaxValue the top of the Y scale. CreateBitmap runs PrepareActivePath first, which turns the
  * label height, the chart size and MaxValue into an origin and pixel scales kept in fields.
  * DrawAxis and DrawCurveSingle then read those fields. Value i of every series is drawn at the X
- * of period i, and Y runs linearly from 0 at the axis to MaxValue at the top.
+ * of period i, and Y runs linearly from 0 at the axis to MaxValue at the top. When ShowLegend is
+ * set, the named series are listed under the period labels, and the height of the legend rows is
+ * taken from the plot so that nothing overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         private const int PtzLongitudinalLeft = 50;
         private const int PtzLongitudinalRight = 40;
 
+        /// <summary>
+        /// Legend layout: each entry is a short line with a dot in the series colour, a gap, then
+        /// the series name. Entries flow left to right under the period labels and wrap onto a new
+        /// row when the next one would pass the end of the X axis.
+        /// </summary>
+        private const int LegendSwatchWidth = 20;
+        private const int LegendDotSize = 10;
+        private const int LegendSwatchTextGap = 4;
+        private const int LegendItemGap = 16;
+        private const int LegendRowGap = 4;
+        private const int LegendTopGap = 6;
+
+        private const string DefaultLineColor = "#00FF00";
+
         private List<GroupData> datas;
         private List<string> period;
 
@@ -44,6 +60,18 @@
         float valueHeight;            //单位数值高度
 
         float unitLength;            //轴线长度 
+
+        /// <summary>
+        /// Height reserved under the period labels for the legend, LegendTopGap included; 0 when
+        /// no legend is drawn. PrepareLegend sets it together with legendRows.
+        /// </summary>
+        int legendHeight;
+
+        /// <summary>
+        /// Named series grouped into legend rows, and the pixel height of each row.
+        /// </summary>
+        private List<List<GroupData>> legendRows;
+        private List<int> legendRowHeights;
 
         private static Pen _penGRAY3;   //灰色3像素
 
@@ -54,6 +82,12 @@
                /// </summary>
                public float MaxValue { get; set; }
 
+        /// <summary>
+        /// Draws a legend of the named series under the period labels. Defaults to true; series
+        /// with an empty Name are left out, and with no named series the plot keeps its full height.
+        /// </summary>
+        public bool ShowLegend { get; set; }
+
         static MLineChart() {
             _penGRAY3 = new Pen(new SolidBrush(ColorTranslator.FromHtml("#BFBFBF")), 3f);
             _penGray2 = new Pen(new SolidBrush(ColorTranslator.FromHtml("#EBEBEB")), 1.5f);
@@ -64,6 +98,9 @@
             this.period = new List<string>();
             this.pointHeight = 20;
             this.MaxValue = 100;
+            this.ShowLegend = true;
+            this.legendRows = new List<List<GroupData>>();
+            this.legendRowHeights = new List<int>();
         }
 
         public void AddData(GroupData data) {
@@ -79,7 +116,8 @@
         /// height and MaxValue 100, valueHeight is 3 px per unit and unitHeight is 30 px per
         /// 10-unit step. unitHeight is set only when there is at least one period, and _pointSpace
         /// only when there are at least two; otherwise each keeps its earlier value, which is 0 on
-        /// a new chart.
+        /// a new chart. The legend is measured first and its height comes off the bottom of the
+        /// plot, so the 300 px of the example holds only when no legend is drawn.
         /// </summary>
         private void PrepareActivePath() {
             string left = "";
@@ -93,13 +131,15 @@
             Size size = TextRenderer.MeasureText(left, _fontYH10);
             this.pointHeight = size.Height;
 
-            this.axisPoint = new PointF(50, (this.Height - this.Padding / 2 - pointHeight));
+            this.PrepareLegend();
+
+            this.axisPoint = new PointF(50, (this.Height - this.Padding / 2 - pointHeight - legendHeight));
 
             this.unitLength = Width - Padding - PtzLongitudinalLeft - PtzLongitudinalRight;
 
             // This local is the whole plot height; the field of the same name gets the per-step
             // height below.
-            float unitHeight = (Height - Padding - pointHeight);
+            float unitHeight = (Height - Padding - pointHeight - legendHeight);
 
             this.valueHeight = unitHeight / (this.MaxValue - 0f);
 
@@ -108,6 +148,66 @@
                 if (this.period.Count > 1) {
                     this._pointSpace = unitLength / (period.Count - 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the named series into legend rows that fit between the left edge of the plot and
+        /// the end of the X axis, and sets legendHeight. An entry wider than a whole row still gets
+        /// a row of its own.
+        /// </summary>
+        private void PrepareLegend() {
+            this.legendRows.Clear();
+            this.legendRowHeights.Clear();
+            this.legendHeight = 0;
+            if (!this.ShowLegend) {
+                return;
+            }
+
+            float rowWidth = Width - Padding / 2 - PtzLongitudinalLeft;
+            List<GroupData> row = null;
+            float used = 0;
+            int rowHeight = 0;
+            foreach (GroupData data in datas) {
+                if (string.IsNullOrEmpty(data.Name)) {
+                    continue;
+                }
+
+                Size textSize = TextRenderer.MeasureText(data.Name, _fontYH10);
+                float itemWidth = LegendSwatchWidth + LegendSwatchTextGap + textSize.Width;
+
+                if (row != null && used + LegendItemGap + itemWidth > rowWidth) {
+                    this.legendRows.Add(row);
+                    this.legendRowHeights.Add(rowHeight);
+                    row = null;
+                }
+
+                if (row == null) {
+                    row = new List<GroupData>();
+                    used = itemWidth;
+                    rowHeight = 0;
+                } else {
+                    used += LegendItemGap + itemWidth;
+                }
+                row.Add(data);
+                rowHeight = Math.Max(rowHeight, Math.Max(textSize.Height, LegendDotSize));
+            }
+
+            if (row != null) {
+                this.legendRows.Add(row);
+                this.legendRowHeights.Add(rowHeight);
+            }
+
+            if (this.legendRows.Count == 0) {
+                return;
+            }
+
+            this.legendHeight = LegendTopGap;
+            for (int i = 0; i < this.legendRowHeights.Count; i++) {
+                if (i > 0) {
+                    this.legendHeight += LegendRowGap;
+                }
+                this.legendHeight += this.legendRowHeights[i];
             }
         }
 
@@ -169,13 +269,10 @@
         private void DrawCurveSingle(Graphics g) {
 
             foreach (GroupData data in datas) {
-                SolidBrush drawBrush;
-                if (string.IsNullOrEmpty(data.LineColor)) {
-                    data.LineColor = "#00FF00";
-                }
-                drawBrush = new SolidBrush(ColorTranslator.FromHtml(data.LineColor));
-
-                Pen lineColor = new Pen(new SolidBrush(ColorTranslator.FromHtml(data.LineColor)), 2);
+                Color color = SeriesColor(data);
+                SolidBrush drawBrush = new SolidBrush(color);
+
+                Pen lineColor = new Pen(new SolidBrush(color), 2);
 
                 for (int i = 0; i < data.GetValueList().Count; i++) {
                     float? value = data.GetValueList()[i];
@@ -202,20 +299,63 @@
         }
 
         /// <summary>
-        /// The layout pass must run before both drawing passes, and the grid is drawn first so the
-        /// curves paint over it.
+        /// Draws the rows measured by PrepareLegend in the space between the period labels and the
+        /// bottom padding, each entry in the same colour, line width and dot size as its curve.
+        /// </summary>
+        private void DrawLegend(Graphics g) {
+            float Y = Height - Padding / 2 - legendHeight + LegendTopGap;
+            for (int r = 0; r < legendRows.Count; r++) {
+                int rowHeight = legendRowHeights[r];
+                float X = PtzLongitudinalLeft;
+                float middle = Y + rowHeight / 2f;
+
+                foreach (GroupData data in legendRows[r]) {
+                    Color color = SeriesColor(data);
+                    SolidBrush drawBrush = new SolidBrush(color);
+                    Pen linePen = new Pen(color, 2);
+                    g.DrawLine(linePen, X, middle, X + LegendSwatchWidth, middle);
+                    g.FillEllipse(drawBrush, X + (LegendSwatchWidth - LegendDotSize) / 2f, middle - LegendDotSize / 2f, LegendDotSize, LegendDotSize);
+                    drawBrush.Dispose();
+                    linePen.Dispose();
+
+                    Size textSize = TextRenderer.MeasureText(data.Name, _fontYH10);
+                    float textX = X + LegendSwatchWidth + LegendSwatchTextGap;
+                    g.DrawString(data.Name, _fontYH10, Brushes.Black, textX, middle - textSize.Height / 2f);
+                    X = textX + textSize.Width + LegendItemGap;
+                }
+
+                Y += rowHeight + LegendRowGap;
+            }
+        }
+
+        /// <summary>
+        /// Colour of a series on the curve and in the legend. An empty LineColor is first set to
+        /// DefaultLineColor on the series itself, so the curve and its legend entry always agree.
+        /// </summary>
+        private static Color SeriesColor(GroupData data) {
+            if (string.IsNullOrEmpty(data.LineColor)) {
+                data.LineColor = DefaultLineColor;
+            }
+            return ColorTranslator.FromHtml(data.LineColor);
+        }
+
+        /// <summary>
+        /// The layout pass must run before all drawing passes, and the grid is drawn first so the
+        /// curves paint over it; the legend comes last, below the period labels.
         /// </summary>
         protected override void CreateBitmap() {
             Graphics g = this.InitBitmap();
             this.PrepareActivePath();
             this.DrawAxis(g);
             this.DrawCurveSingle(g);
+            this.DrawLegend(g);
             g.Dispose();
         }
 
         /// <summary>
         /// One series, where value i belongs to period i and null marks a missing point;
-        /// GetValueList hands out the live list, not a copy.
+        /// GetValueList hands out the live list, not a copy. Name labels the series in the legend;
+        /// a series without a Name gets no legend entry.
         /// </summary>
         public class GroupData {
             private List<float?> valueList;
